Notifications in NOTIFICA are always purged once they are more than a year old, with no way to choose another period. Let an installation set its own number of days through a [NOTIFICA_DIAS] entry in config.ini, keeping the one-year cleanup wherever no positive number is given.

CheckNotifica builds one DELETE on NOTIFICA whose limit is fixed in the text as DATEADD(YEAR, -1, GETDATE()). A site with heavy notification traffic cannot trim earlier, and one that wants a longer history loses it. The error log already has a configurable period: ObtenerDiasConfig reads [LOG_ERROR_DIAS] from config.ini in the terminal path. The same mechanism suits this table.

I prefer giving ObtenerDiasConfig a key parameter over writing a second reader with the same parsing. Its default value is the existing log key, so a call without arguments still reads [LOG_ERROR_DIAS]. The meaning of zero has to differ, though. The reader turns a missing or non-numeric value into 0, which for the log means a full truncate. If NOTIFICA followed that rule, every installation without the new entry would lose all its notifications. So only a number above zero changes the limit, and zero, negatives, text and a missing entry all keep the one-year expression. I keep that expression literally instead of using 365 days, because the two differ across a leap year.

With [NOTIFICA_DIAS] set to 90, the present code ignores it and deletes rows with FECHA earlier than one year ago; the new code compares against DATEADD(DAY, -90, GETDATE()), so a row from 120 days ago goes. With 730, a row from 400 days ago is deleted today and is kept afterwards. With 0 or abc, the statement is the same as now. The limit still comes from the SQL Server clock, and rows with a null FECHA still stay, since the comparison is not true for them.

The value reaches the SQL only as a parsed integer. An absurdly large number could push DATEADD out of the date range; the statement would then fail and delete nothing, which I accept over inventing a maximum. Tests should pin down the limit for 90, 0, -5, abc and a missing entry, and check that the log period still comes from its own key.

@@ -516,13 +516,18 @@
         }
 
         /// <summary>
-        /// Eliminar notificaciones de hace mas de 1 año en la tabla NOTIFICA
+        /// Eliminar notificaciones antiguas en la tabla NOTIFICA: las que superen los dias indicados en
+        /// [NOTIFICA_DIAS] de config.ini o, por defecto, las de hace mas de 1 año
         /// </summary>
         private void CheckNotifica()
         {
-            // The cutoff is one year before the SQL Server clock; rows with a null FECHA are not
-            // deleted, because the comparison is not true for them.
-            string lcSql = "DELETE FROM " + Clases.DB.SQLDatabaseReal(this._oInfoBd._bd, "NOTIFICA") + " WHERE FECHA < DATEADD(YEAR, -1, GETDATE())";
+            // Only a positive day count replaces the default of one year; zero must not empty the
+            // table, because it is also what a missing entry gives. The cutoff is taken from the SQL
+            // Server clock; rows with a null FECHA are not deleted, because the comparison is not
+            // true for them.
+            int lnDias = this.ObtenerDiasConfig("[NOTIFICA_DIAS]");
+            string lcCorte = lnDias > 0 ? "DATEADD(DAY, -" + lnDias.ToString() + ", GETDATE())" : "DATEADD(YEAR, -1, GETDATE())";
+            string lcSql = "DELETE FROM " + Clases.DB.SQLDatabaseReal(this._oInfoBd._bd, "NOTIFICA") + " WHERE FECHA < " + lcCorte;
             this._EjecutarConsulta(lcSql, "Se ha producido una incidencia al eliminar notificaciones de la tabla 'NOTIFICA'");
         }
 
@@ -638,12 +643,13 @@
         }
 
         /// <summary>
-        /// Reads [LOG_ERROR_DIAS] from config.ini in the terminal path; a missing or non-numeric
-        /// value becomes 0, which means a full truncate.
-        /// </summary>
-        private int ObtenerDiasConfig()
-        {
-            string lcCfg = Clases.Functions.LeerConfigIni("[LOG_ERROR_DIAS]", Clases.Params._Rutaterminal, "config.ini");
+        /// Reads a day count from config.ini in the terminal path, by default [LOG_ERROR_DIAS]; a
+        /// missing or non-numeric value becomes 0, which means a full truncate for the error log
+        /// and the one-year default for NOTIFICA.
+        /// </summary>
+        private int ObtenerDiasConfig(string tcClave = "[LOG_ERROR_DIAS]")
+        {
+            string lcCfg = Clases.Functions.LeerConfigIni(tcClave, Clases.Params._Rutaterminal, "config.ini");
             int ln = 0;
             if (!int.TryParse(lcCfg, out ln))
                 ln = 0;
